The installation registration file only ever grows. Every update appends a new line for an installation, and readers keep just the last record per name. Older lines stay in the file forever, and every read parses them again. There is no way to tidy the file.

We want an operation that rewrites the file so only the newest line for each installation name remains. Surviving lines must stay byte-for-byte as they were and in file order. Lines that cannot be parsed must not be lost. The caller should learn how many lines were dropped.

Today `RegistrationFile` has exactly two ways to touch the file. `ReadInstallations` walks every line, parses it with `Installation.Factory(Attributes.Parse(...))`, runs the optional validator and hands the record to a collector. `Add` appends one rendered line through `File.AppendText`. The `StandardCollector` comment spells out the consequence: the last record read for a name replaces earlier ones, so appending a newer line is how an installation gets updated. Nothing ever removes the older lines. `DetectRegistrationFiles` appends every difference it finds through `RegistrationFileAdderCollector`, so the file accumulates superseded lines indefinitely. Both `Installations` and `AllInstallations` reread the whole file on every access, so those lines cost time on each read.

The need is a compaction operation that belongs to this class, because only this class knows the file format and the last-wins rule. I am adding a public `Compact` method that returns the number of dropped lines. A count is cheap, lets a caller log or skip follow-up work, and zero naturally means nothing happened.

The code suggests two approaches, and I reject the obvious one. It would read through `ReadInstallations` into a `StandardCollector`, then write back `Installation.Render` of each value. That has three problems.

First, `ReadInstallations(collector)` applies the stored validator. In `DetectRegistrationFiles` that validator is an `InstallationTimeCompletion`, and `Runtime` uses an `InstallationFolderCompletion`. Rewriting through them would persist filled-in registration times or default folders that were never in the file.

Second, the collector's `ToArray` follows dictionary enumeration, not file order.

Third, `ReadInstallations` swallows unparseable lines after reporting them to `Runtime.ExceptionCollector`, and `StandardCollector` silently drops nameless records. Both would vanish from the file. Re-rendering could also subtly change how surviving lines look.

So `Compact` works on raw lines. It reads them with `File.ReadAllLines`. For each line, a small private helper `ParseName` returns the record name, or null when the line throws, when `Factory` returns null, or when the name is null or empty. One pass records the last line index per name in a `Dictionary<string, int>`. A second pass keeps a line if its name is null or if it is the last index for that name.

Kept lines are the original strings, so the stored format cannot shift. Nothing is validated, and parse failures stay in place for someone to inspect. The helper deliberately swallows exceptions rather than reporting them. Compaction is not a read of the registrations, and keeping a bad line as-is is not an error. The normal read path still reports such lines, with line numbers, whenever the file is read.

Name comparison uses the default case-sensitive dictionary, matching `StandardCollector`. Compaction therefore drops only lines that `Installations` already ignores, and the set of records a reader sees does not change.

For example, take a file of three lines: a record "Suite" with version 6, a line that fails to parse, then "Suite" with version 7.
- Today, `Installations` yields one "Suite" record with version 7, the middle line is reported and skipped, and all three lines remain on disk.
- After `Compact`, the file holds the garbage line followed by the version 7 line. The method returns 1, and `Installations` still yields "Suite" version 7.

A file whose names are all distinct returns 0 and is not rewritten at all. A missing file also returns 0, mirroring `ReadInstallations`, which treats a missing file as empty.

For writing, I do not overwrite the live file in place, since a failure midway would lose registrations. `Compact` writes the kept lines to the file name plus ".tmp" with `File.WriteAllLines`, then swaps it in with `File.Replace(temporaryName, this.filename, null)`. `File.Replace` needs the destination to exist, which the early `File.Exists` check guarantees. A stale temporary file from an earlier failure is simply overwritten.

The encoding should stay consistent. `File.AppendText` and `File.OpenText` default to UTF-8, and so do `File.ReadAllLines` and `File.WriteAllLines`. There is one unavoidable normalisation: `WriteAllLines` ends every line, including the last, with the platform newline. That is what `Add` produces anyway through `WriteLine`.

On error handling, I follow `Add` rather than `ReadInstallations`. Compact is an explicit write, so I/O exceptions reach the caller instead of disappearing into `Runtime.ExceptionCollector`. The method gives no protection against a concurrent `Add` from another process between read and replace. Callers should compact when nothing else is writing, which the doc comment implies by describing it as a rewrite.

Existing callers are unaffected: no existing member changes behaviour, and `Installations`, `ReadInstallations` and `Add` keep their signatures and results. I also update three comments. The file header, the `StandardCollector` note about appending, and the `Add` summary now each mention that superseded lines can be removed by compacting.

Tests should cover several cases:
- Duplicates collapse to the last line, in file order.
- Returned counts match the lines dropped.
- Unparseable and nameless lines survive verbatim.
- Names differing only in case both survive.
- A file without duplicates is untouched, with the same last write time.
- A missing file returns 0.
- `Installations` returns the same records before and after compaction, even when the `RegistrationFile` was built with a validator.

@@ -5,7 +5,8 @@
  * name, fan out to several collectors, or append to a registration file. DetectRegistrationFiles
  * uses these pieces to compare the recorded installations with those found on disk and to append
  * each difference through RegistrationFileAdderCollector. Unlike reading, Add lets file errors
- * reach the caller.
+ * reach the caller. Compact rewrites the file without the lines that later lines for the same name
+ * have superseded, and also lets file errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
                 // The last record read for a name replaces earlier ones, so appending a newer line
                 // updates an installation. Example: two lines for the same name with versions 1
-                // and 2 leave only the version 2 record.
+                // and 2 leave only the version 2 record. Compact removes the superseded lines from
+                // the file itself.
                 if (dictionary.ContainsKey(installation.Name))
                     dictionary[installation.Name] = installation;
                 else
@@ -361,6 +363,25 @@
         }
 
         /// <summary>
+        /// Returns the name of the record on a line, or null when the line does not parse into a
+        /// named record; parse errors are swallowed because Compact keeps such lines as they are.
+        /// </summary>
+        private static string ParseName(string line)
+        {
+            try
+            {
+                Installation installation = Installation.Factory(Attributes.Parse(line));
+                if (installation == null || installation.Name == null || installation.Name.Length <= 0)
+                    return null;
+                return installation.Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file again on each access, keeping records with duplicate names in file
         /// order.
         /// </summary>
@@ -389,7 +410,8 @@
         }
 
         /// <summary>
-        /// add an installation registration to the file
+        /// add an installation registration to the file; an earlier line for the same name stays
+        /// in the file until Compact removes it
         /// </summary>
         /// <param name="installation"></param>
         public void Add(Installation installation)
@@ -406,5 +428,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites the file so that only the last line for each name remains, in file order.
+        /// Lines that do not parse, or that hold a record without a name, are kept unchanged, and
+        /// kept lines are written back exactly as they were read, without validation. Returns the
+        /// number of lines dropped; the file is only rewritten when that number is above zero.
+        /// Like Add, file errors reach the caller.
+        /// </summary>
+        public int Compact()
+        {
+            if (!File.Exists(this.filename))
+                return 0;
+
+            string[] lines = File.ReadAllLines(this.filename);
+            string[] names = new string[lines.Length];
+            Dictionary<string, int> lastLine = new Dictionary<string, int>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                names[i] = ParseName(lines[i]);
+                if (names[i] != null)
+                    lastLine[names[i]] = i;
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (names[i] == null || lastLine[names[i]] == i)
+                    kept.Add(lines[i]);
+            }
+
+            int dropped = lines.Length - kept.Count;
+            if (dropped > 0)
+            {
+                // write the compacted lines next to the file first, so a failure never leaves a
+                // half written registration file behind
+                string temporaryName = this.filename + ".tmp";
+                File.WriteAllLines(temporaryName, kept.ToArray());
+                File.Replace(temporaryName, this.filename, null);
+            }
+
+            return dropped;
+        }
     }
 }
